The side-ledge fire attack is the same from the first minute of the final Gestalt fight to the last: one ledge is warned and one ledge burns, however many corpuses the boss has lost. Level designers need an inspector setting that makes more ledges burn at once with each corpus lost. Every extra ledge must get the same warning beforehand, and at least one ledge must always stay free of extra fire. By default, the attack should keep burning a single ledge. When a corpus breaks, any ledge warnings and flames still showing should go out along with the beam.

The ledge attack hangs on one integer. TeleportToLedge rolls currentLedge from PhasePoints2 and moves the boss there, and the later steps read that same number: FlameLedge_Warn shows one warning animator, FlameLedge lights one Hazard_Flame and plays one sound, and FlameLedgeDone turns that one flame off. Nothing in those steps looks at myAdvancement, so the attack after two lost corpuses is exactly the attack at the start of the fight.

The need is therefore a set of ledges rather than a single one, with its size tied to the number of losses. LostACorpus already raises myAdvancement by one each time, so the counter I want exists and is maintained. I only have to read it at the right moment and multiply it by a number that a designer can set.

I put that number in a public inspector field, ExtraLedgesPerLoss, next to the side flame arrays it concerns. It defaults to zero, and zero means no extra ledges at any stage. That matters because the fight is already tuned: an existing scene that knows nothing about the field picks up the zero and keeps its single burning ledge until somebody chooses otherwise.

The tempting alternative is to turn currentLedge into a list and loop over it everywhere. I decide against it. The boss still stands on one particular ledge, and StartFirebeam takes one transform to aim at, so one ledge stays special. Keeping currentLedge and adding a separate extraLedges list also preserves what happens if a flame step runs before any teleport: the integer is zero by default, so ledge zero is still used, whereas an empty list would silently do nothing.

The extras are picked in TeleportToLedge, right after currentLedge is rolled, and not in the warning or flame step. The warning and the flame have to agree on which ledges are involved, or a player would see one ledge flagged and another one burn. Choosing once per teleport and remembering the result gives that agreement for free, in the same way that currentLedge already works.

The upper limit is the part that needs care. If every ledge burned, the player would have nowhere to stand, so the count is the smaller of the setting times myAdvancement and PhasePoints2.Count minus two. One of those two is the current ledge and the other is the one left clear. A room with only two ledges gets a limit of zero and behaves as it does today whatever the setting is, and a result of zero or below simply leaves the list empty.

Take a room with four ledges, the setting at one, and currentLedge rolled as 2. Under the present lines only index 2 is warned and lit, at any advancement. Under the new ones advancement 0 still gives just index 2. Advancement 1 gives the smaller of one and two, so one extra out of 0, 1 and 3. Advancement 2 gives two extras, so three ledges burn and one stays clear.

A second example shows the limit at work. With three ledges, the setting at two and advancement 2, the product is four but the limit is one, so exactly two ledges burn, where today it is one. The setting can be too generous for a room without making the attack impossible to avoid, which is the behaviour I want from a number that people will experiment with.

For the draw itself I fill a temporary list with every index except currentLedge, then pick from it and remove what was picked, so no ledge can be chosen twice. I use PriteVan.randNum with zero and the count minus one, the same form as the existing roll for currentLedge. Rerolling on a collision would also work, but it has no fixed end and reads worse. The temporary list is built once per ledge teleport and only when extras are due, so its cost is not a concern.

The per-ledge work moves into two small helpers, WarnLedge and IgniteLedge, which hold the present statements in their present order with the index passed in. The current ledge goes first and the extras follow. Each burning ledge plays the fire sound at its own warning's position, which tells the player where the additional fire is. Several sounds at a volume of 1.5 may turn out loud together, and that should be checked by ear once a designer turns the setting up.

The beam stays aimed at the current ledge's flame only. Splitting it would need more beam objects, and sweeping it between ledges would change how the attack reads. The extra ledges are flagged by their own warnings, so the player does not depend on the beam to know about them.

The other half is cleaning up when a corpus breaks. The comment in LostACorpus promises that any beam or ledge flame is stopped, yet the only call under it is BeamEnd, while the side flames are turned off in FlameLedgeDone. BeamEnd probably deals with the beam alone. A corpus rarely breaks at that moment, since the boss is made unbreakable on a ledge, but one stranded flame is bad and three would be much worse. So LostACorpus now also calls CancelLedgeFire. This applies with the setting at zero too, and it is the one difference that an untouched scene can notice.

CancelLedgeFire works from the remembered ledges, not from a fresh count. That is important because myAdvancement has already gone up by the time it runs, so recomputing would describe a different attack from the one in progress. It lowers a warning only if its object is active, and it turns flames off only if ledgeFlamesLit says that FlameLedge lit them, so a loss during any other attack leaves the flame hazards alone. FlameLedgeDone keeps switching flames off without that check, as it does now. If an animation could still trigger FlameLedge after the loss, fire would start again; the stun probably rules that out, but it has to be checked in play.

Tests should pin the count first: zero setting, zero advancement, a two-ledge room, and a product above the limit, each time asserting that the extras are distinct, never include currentLedge and leave at least one index unused. Next, the ledges warned should equal the ledges lit and later put out. Last, a corpus loss during the warning and another during the flames should each leave nothing showing. On the calling side, Controller_GestaltFinal2 goes through JebWeapons, which this does not touch, and the public attack methods keep their names and signatures, so the order in which they are driven does not have to change.

@@ -29,6 +29,11 @@
 	public ParticleSystem BeamBreath;
 	public Hazard_Flame[] SideFlameAreas;
 	public Animator[] SideFlameWarnings;
+	/// <summary>
+	/// Extra ledges that burn together with the current one for each corpus already lost. 0 keeps
+	/// a single burning ledge for the whole fight; one ledge is always left clear.
+	/// </summary>
+	[Range(0, 3)] public int ExtraLedgesPerLoss;
 	public ParticleSystem RubbleParticles;
 	[Space(10f)] [FMODUnity.EventRef] public string FireShootSFX;
 	public GameObject FirebeamLoop;
@@ -50,6 +55,15 @@
 	/// </summary>
 	private int currentLedge;
 	/// <summary>
+	/// Further PhasePoints2 indices that burn together with currentLedge. Picked by TeleportToLedge
+	/// and kept until the next call, so the warning and the flames use the same ledges.
+	/// </summary>
+	private List<int> extraLedges = new List<int>();
+	/// <summary>
+	/// Set from FlameLedge until the ledge flames are put out again.
+	/// </summary>
+	private bool ledgeFlamesLit;
+	/// <summary>
 	/// Transform the beam points at and stretches to each update while amFireBeam is set.
 	/// </summary>
 	private Transform fireBeamAimObj;
@@ -157,8 +171,9 @@
 		// Raised before anything else reads it, so the first loss gives 1 and picks
 		// CorpusCutscenes[0].
 		myController.myType_Automaton.myAdvancement++;
-		// Stops any beam or ledge flame that is running when the corpus breaks.
+		// Stops any beam, ledge warning or ledge flame that is running when the corpus breaks.
 		BeamEnd();
+		CancelLedgeFire();
 		LinkedLightning.SetActive(true);
 		if (myController.myType_Automaton.myAdvancement > 0)
 		{
@@ -261,6 +276,7 @@
 		MakeUnbreakable();
 		// currentLedge stays set after this call, and the FlameLedge methods read it.
 		currentLedge = PriteVan.randNum(0, PhasePoints2.Count - 1);
+		PickExtraLedges();
 		myTransform.position = PhasePoints2[currentLedge].myPosition;
 		WingsDisabled = false;
 		CamArea_LedgeFire.SetOn(true);
@@ -280,28 +296,110 @@
 		aimAssist.enabled = true;
 	}
 
+	/// <summary>
+	/// Refills extraLedges with distinct ledges other than currentLedge.
+	/// </summary>
+	private void PickExtraLedges()
+	{
+		extraLedges.Clear();
+		// The limit of Count - 2 takes out the current ledge and one ledge that stays clear.
+		int extraCount = Mathf.Min(ExtraLedgesPerLoss * myController.myType_Automaton.myAdvancement, PhasePoints2.Count - 2);
+		if (extraCount <= 0)
+		{
+			return;
+		}
+		List<int> freeLedges = new List<int>();
+		for (int i = 0; i < PhasePoints2.Count; i++)
+		{
+			if (i != currentLedge)
+			{
+				freeLedges.Add(i);
+			}
+		}
+		for (int j = 0; j < extraCount; j++)
+		{
+			// Picked ledges leave the list, so none can be chosen twice.
+			int pick = PriteVan.randNum(0, freeLedges.Count - 1);
+			extraLedges.Add(freeLedges[pick]);
+			freeLedges.RemoveAt(pick);
+		}
+	}
+
 	public void FlameLedge_Warn()
 	{
-		// The warning animator for the current ledge is shown before the flame fires.
-		SideFlameWarnings[currentLedge].gameObject.SetActive(true);
-		SideFlameWarnings[currentLedge].SetBool("ToggleMe", true);
+		// The warning animator of every ledge that will burn is shown before the flames fire.
+		WarnLedge(currentLedge);
+		for (int i = 0; i < extraLedges.Count; i++)
+		{
+			WarnLedge(extraLedges[i]);
+		}
+	}
+
+	private void WarnLedge(int inLedge)
+	{
+		SideFlameWarnings[inLedge].gameObject.SetActive(true);
+		SideFlameWarnings[inLedge].SetBool("ToggleMe", true);
+	}
+
+	private void IgniteLedge(int inLedge)
+	{
+		SideFlameWarnings[inLedge].SetBool("ToggleMe", false);
+		SideFlameAreas[inLedge].SetState(true);
+		Audio_Manager.PlaySound(FireShootSFX, SideFlameWarnings[inLedge].transform.position, 1.5f, myRoom);
 	}
 
 	public void FlameLedge()
 	{
-		SideFlameWarnings[currentLedge].SetBool("ToggleMe", false);
-		SideFlameAreas[currentLedge].SetState(true);
-		Audio_Manager.PlaySound(FireShootSFX, SideFlameWarnings[currentLedge].transform.position, 1.5f, myRoom);
+		IgniteLedge(currentLedge);
+		for (int i = 0; i < extraLedges.Count; i++)
+		{
+			IgniteLedge(extraLedges[i]);
+		}
+		ledgeFlamesLit = true;
 		// The beam aims at the flame area with no looping sound, unlike the beam attack.
 		StartFirebeam(SideFlameAreas[currentLedge].myTransform, false);
 	}
 
-	/// <summary>
-	/// Turns off both the ledge flame and the beam that FlameLedge started.
+	private void PutOutLedgeFlames()
+	{
+		SideFlameAreas[currentLedge].SetState(false);
+		for (int i = 0; i < extraLedges.Count; i++)
+		{
+			SideFlameAreas[extraLedges[i]].SetState(false);
+		}
+		ledgeFlamesLit = false;
+	}
+
+	private void HideLedgeWarning(int inLedge)
+	{
+		if (SideFlameWarnings[inLedge].gameObject.activeSelf)
+		{
+			SideFlameWarnings[inLedge].SetBool("ToggleMe", false);
+		}
+	}
+
+	/// <summary>
+	/// Breaks off the ledge attack at any step; does nothing to flames that were never lit.
+	/// </summary>
+	private void CancelLedgeFire()
+	{
+		HideLedgeWarning(currentLedge);
+		for (int i = 0; i < extraLedges.Count; i++)
+		{
+			HideLedgeWarning(extraLedges[i]);
+		}
+		if (ledgeFlamesLit)
+		{
+			PutOutLedgeFlames();
+		}
+	}
+
+	/// <summary>
+	/// Turns off every ledge flame and the beam that FlameLedge started.
 	/// </summary>
 	public void FlameLedgeDone()
 	{
-		SideFlameAreas[currentLedge].SetState(false);
+		PutOutLedgeFlames();
 		EndFirebeam();
 	}
 
